A BusinessArgInfo that has been modified reports IsChanged as true for the rest of its life, even after its values are stored, and there is no way to go back to the earlier values. Callers need AcceptChanges(), which takes the current values as the new starting point and clears IsChanged while leaving IsDeleted as it stands, and RejectChanges(), which restores all values and the deletion mark to the last starting point. Deserialized instances that report changes have no known starting point, so RejectChanges() should refuse with InvalidOperationException until AcceptChanges() is called. Serialized data must keep its present form.

The present code can say that an argument has changed but never that the change is finished. Every setter ORs a comparison into _isChanged, MarkAsDeleted assigns true to it, and the comment on the field says that nothing resets it. So an instance that is stored and kept in memory looks just as dirty afterwards as before. Code that decides what to write by asking IsChanged has to reload the object or write it again.

The second gap is that the old value is lost at the moment of assignment. The Remark setter compares _remark with the new value, raises the flag and overwrites the field. The same goes for ArgValue, the two IdComposite properties and Id. If a user cancels, or a save fails, the caller has to have kept its own copy of everything. MarkAsDeleted is equally one-way: IsDeleted has only a getter, so a deletion mark set by mistake cannot be withdrawn. The business package builds a list of these objects for deletion, so a wrong mark probably matters in practice.

I want both operations to rest on one idea: a starting point that the instance knows about. AcceptChanges moves the starting point to the present values, and RejectChanges goes back to it. The question is when to record it. I could do so in each constructor, but then every instance carries a second set of values even if nobody touches it, and each new constructor has to remember to do it. The better moment is just before the first change, when _isChanged is still false and the fields still hold exactly the values to return to.

That suggests one private method, RecordChange, which takes the result of the comparison each setter already makes. If the values do not differ it does nothing. If they differ and the flag is still off, it captures all fields in an OriginalValues object and then raises the flag. Later changes find the flag on and leave the captured values alone. The comparisons keep their form, including the reference comparison for Id, so assigning a distinct but equal key object still counts as a change.

In the setters with a length limit the call stays after the check and before the assignment. A value that is too long therefore still throws with nothing recorded and the flag untouched, and a valid one is captured while the field still has its old content. MarkAsDeleted calls RecordChange(true) before it sets _isDeleted, for the same reason: the other order would capture the deletion mark as if it had been there from the start.

Take an instance with Remark "" and IsChanged false. Under the present lines, setting Remark to "a" gives IsChanged true, and setting it back to "" still gives true, with no member that lowers it. Under the new lines those two steps give the same results, because I keep the flag sticky on purpose; callers may rely on it. The difference is that RejectChanges after setting "a" gives Remark "" and IsChanged false, and AcceptChanges at that point gives Remark "a" and IsChanged false.

A second example shows the starting point moving. ArgValue is "10", is set to "20", and the caller stores it and calls AcceptChanges. It is then set to "30" and to "40". RecordChange captures "20" on the first of those two assignments and ignores the second, so RejectChanges returns "20", neither "10" nor "30". At present the caller is simply left with "40" and a flag that has been on since the first assignment.

What should AcceptChanges do with a deleted instance? Clearing IsDeleted would make an argument whose deletion has just been carried out look like a live, unchanged one, which seems the more dangerous reading. So it clears only the change flag, and IsDeleted keeps telling the truth. That means the deletion mark can already be true when a new round of changes begins, so OriginalValues has to capture it with the other values. RejectChanges then withdraws a mark made since the starting point and keeps one that was accepted earlier.

RejectChanges writes the fields directly instead of going through the properties. The setters would raise the flag again, and they would apply the length limits to values that were already in the object. An instance could hold a longer string that never passed through a setter, and undoing must not fail on it. Going back to what was there is not the place to judge it anew.

Serialization needs care. The class has private state that a field-based formatter would write out, and a new ordinary field would change that layout and could make older data unreadable. I therefore mark _original with NonSerialized. A data contract serializer only considers members that opt in with DataMember, and _original does not, so that form stays as it is too.

The price is that a deserialized instance may report changes without knowing what it looked like before. With a field-based formatter the flag arrives as true and _original as null. With a data contract serializer the setters run while the object is being filled, so RecordChange would capture a half-built, empty state, and restoring that would wipe the object. An OnDeserialized callback drops whatever was captured. I leave IsChanged alone there, because turning it off would alter what receivers see today.

For such an instance RejectChanges throws InvalidOperationException. Returning silently would let the caller believe the values had been restored. Calling AcceptChanges once after receipt gives the instance a starting point, and from then on both operations work normally. An instance that arrives unchanged needs nothing special, since its first change captures the values as usual. Code that fills an object through the setters, such as a loader, should probably also call AcceptChanges when it is done; without that call the captured values are those from before the loading.

One limit remains: the captured Id is a reference to the key object, not a copy. Replacing Id is undone, but altering the contents of the same key object is not, and the present setter does not notice that either. Copying the key would need knowledge of how it is built, and it would break the reference comparison after an undo. I say so in the comment on RejectChanges so that nobody expects more.

The tests should pin down the sticky flag as it is now, then the "10", "20", "30", "40" sequence with an accept in between. They should cover undoing a deletion mark, keeping an accepted one, and calling RejectChanges on an unchanged instance, which does nothing. A rejected assignment of 21 characters to ArgValue should leave the flag off. Last, a round trip through a data contract serializer should show that RejectChanges throws with the values intact, and that it works after AcceptChanges and one further change.

@@ -43,10 +43,18 @@
 		#region Private Fields 
 		
 		/// <summary>
-		/// Sticky flag: setters only ever OR it to true and nothing here resets it. Setting Remark
-		/// from "" to "a" and back to "" still leaves IsChanged true.
+		/// Sticky flag: setters and MarkAsDeleted only ever turn it on, AcceptChanges and
+		/// RejectChanges turn it off. Setting Remark from "" to "a" and back to "" still leaves
+		/// IsChanged true.
 		/// </summary>
 		private bool _isChanged;
+		/// <summary>
+		/// The values held just before the first change. Null while nothing has changed, and also on
+		/// a changed instance that was deserialized. Not serialized, so the stored layout stays the
+		/// same.
+		/// </summary>
+		[NonSerialized]
+		private OriginalValues _original;
 		private bool _isDeleted;
         private IdBusinessArg _id;
 		private System.Guid _idComposite_bpid;
@@ -66,7 +74,7 @@
             {
                  // Compares references, not contents, so assigning a distinct but equal key object
                  // still marks the instance changed.
-                 _isChanged |= !((object)_id == (object)value);
+                 RecordChange(!((object)_id == (object)value));
                  _id = value;
             }
         }
@@ -77,7 +85,7 @@
 			get { return _idComposite_bpid; }
 			set
 			{
-				 _isChanged |= _idComposite_bpid != value;
+				 RecordChange(_idComposite_bpid != value);
 				 _idComposite_bpid = value;
 			}
 		}
@@ -90,7 +98,7 @@
 			{
 				if (value != null && value.Length > (20))
 					throw new ArgumentOutOfRangeException("无效的值或不正确： IdComposite_ArgName", value, value.ToString());
-				 _isChanged |= _idComposite_argname != value;
+				 RecordChange(_idComposite_argname != value);
 				 _idComposite_argname = value;
 			}
 		}
@@ -106,7 +114,7 @@
 				// as they were.
 				if (value != null && value.Length > (20))
 					throw new ArgumentOutOfRangeException("无效的值或不正确： ArgValue", value, value.ToString());
-				 _isChanged |= _argvalue != value;
+				 RecordChange(_argvalue != value);
 				 _argvalue = value;
 			}
 		}
@@ -119,14 +127,103 @@
 			{
 				if (value != null && value.Length > (100))
 					throw new ArgumentOutOfRangeException("无效的值或不正确： Remark", value, value.ToString());
-				 _isChanged |= _remark != value;
+				 RecordChange(_remark != value);
 				 _remark = value;
 			}
 		}
 		
 		public virtual bool IsChanged { get { return _isChanged; } }
 		public virtual bool IsDeleted { get { return _isDeleted; } }
-		public virtual void MarkAsDeleted() { _isDeleted = true; _isChanged = true; }
+		public virtual void MarkAsDeleted() { RecordChange(true); _isDeleted = true; }
+		
+		#endregion
+		
+		#region Change Tracking
+		
+		/// <summary>
+		/// Takes the current values as the new starting point and clears IsChanged. IsDeleted is
+		/// kept, so an instance whose deletion has been carried out still reads as deleted.
+		/// </summary>
+		public virtual void AcceptChanges()
+		{
+			_original = null;
+			_isChanged = false;
+		}
+		
+		/// <summary>
+		/// Restores all values and the deletion mark to the last starting point and clears
+		/// IsChanged. Does nothing on an unchanged instance. Id gets its former key object back, but
+		/// changes made inside that key object are not undone.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The instance was deserialized with changes, so its earlier values are unknown.
+		/// </exception>
+		public virtual void RejectChanges()
+		{
+			if (!_isChanged)
+				return;
+			if (_original == null)
+				throw new InvalidOperationException("无法撤销更改： 原始值未知");
+			_original.RestoreTo(this);
+			_original = null;
+			_isChanged = false;
+		}
+		
+		/// <summary>
+		/// Must run before the field is assigned, because the first change captures the old values.
+		/// </summary>
+		private void RecordChange(bool differs)
+		{
+			if (!differs)
+				return;
+			if (!_isChanged)
+				_original = new OriginalValues(this);
+			_isChanged = true;
+		}
+		
+		/// <summary>
+		/// A serializer may fill the instance through the setters, which captures a half-built
+		/// state. That state is no valid starting point, so it is dropped. IsChanged is left alone.
+		/// </summary>
+		[OnDeserialized]
+		private void DropOriginalValues(StreamingContext context)
+		{
+			_original = null;
+		}
+		
+		/// <summary>
+		/// Copy of the field values. Restoring writes the fields directly, so neither the length
+		/// checks nor the change flag come into play.
+		/// </summary>
+		private sealed class OriginalValues
+		{
+			private readonly bool _isDeleted;
+			private readonly IdBusinessArg _id;
+			private readonly System.Guid _idComposite_bpid;
+			private readonly System.String _idComposite_argname;
+			private readonly System.String _argvalue;
+			private readonly System.String _remark;
+			
+			public OriginalValues(BusinessArgInfo source)
+			{
+				_isDeleted = source._isDeleted;
+				_id = source._id;
+				_idComposite_bpid = source._idComposite_bpid;
+				_idComposite_argname = source._idComposite_argname;
+				_argvalue = source._argvalue;
+				_remark = source._remark;
+			}
+			
+			public void RestoreTo(BusinessArgInfo target)
+			{
+				target._isDeleted = _isDeleted;
+				target._id = _id;
+				target._idComposite_bpid = _idComposite_bpid;
+				target._idComposite_argname = _idComposite_argname;
+				target._argvalue = _argvalue;
+				target._remark = _remark;
+			}
+		}
 		
 		#endregion
 
